LatLon goes wrong for angles below zero and for fields outside their range. The total seconds of a negative angle come back positive and too large, so an angle made from -3661 seconds does not return -3661. An angle built as 10°75'0" keeps its 75 minutes, sorts below 11°0'0" and gives out-of-range sums that only a debug message mentions. Minutes and seconds should always read from 0 up to but not including 60, total seconds should carry the sign, and that debug message can go. In-range, non-negative angles must give the same results as today.

LatLon keeps its sign in the degree field only, with minute and second counted upwards from there, so minus one and a half degrees is held as -2°30'0". That is a sound convention, because Decimal is a plain sum and ordering can go field by field. It only works, though, if every piece of code respects it and if minute and second stay below 60. At present neither of those holds everywhere.

The clearest break is ToSeconds. It takes the absolute value of the degree and then adds the minutes and seconds to it. For a non-negative angle that is harmless, but for a negative one the positive remainder is added in the wrong direction. The result is neither the signed total nor its magnitude.

Take -3661 seconds. FromSeconds turns it into -2°58'59", which is correct. ToSeconds on that object then computes 7200 + 3480 + 59 and returns 10739. With the sign left on the degree the sum is -7200 + 3480 + 59, which is -3661, the number we started from. In the same way -1.5 degrees is stored as -2°30'0" and reports 9000 seconds today, where it should report -5400.

I consider returning the true magnitude, 3661, instead of the signed value. That would keep the result non-negative, but it would lose the sign without telling anyone, and FromSeconds already accepts negative input, so the natural inverse is a signed total. Layer code compares a height and a width through ToSeconds. Those are probably positive extents taken from minimum and maximum edges, and for them nothing moves. Any other caller that treats the result as an unsigned size still has to be checked.

The second break is that nothing enforces the field range. The three-argument constructor stores whatever it is given, so 10°75'0" stays exactly that. The less-than operator looks at degrees first, so it places this angle below 11°0'0" although it is really 11°15'0". The operator is not at fault; its field-by-field order is right as long as the fields are in range.

The arithmetic operators have the same dependence. Each one carries or borrows a single time per field, which is enough for two in-range operands and not enough otherwise. Adding 0°50'0" to 10°75'0" makes 125 minutes, takes off 60 once, and returns 11°65'0". The code notices, but all it does is throw an exception, catch it on the spot, write its message to the debug output and return the bad value anyway.

There are also in-range inputs that produce an out-of-range field through rounding. FromSeconds with -1E-17 finds a remainder above zero, lowers the degree to -1 and computes 3600 minus that remainder. In a double this is exactly 3600, so the minutes become 60 and the result is -1°60'0". Set has the same trap: for -1E-17 the floor is -1, the fraction rounds to 1, and the minute comes out as 60. Subtraction can likewise reach 60 seconds when the two second values differ by a hair.

All of this points to one missing step, so I want a single private routine that takes any mix of degrees, minutes and seconds and stores it with the carries done. It uses Math.Floor on the quotient, so it carries several units at once and borrows for negative amounts with the same expression. The constructor and Set both go through it, and from then on an object of this class cannot hold 75 minutes. The alternative is to patch each operator with loops and repair the sign handling in FromSeconds separately, but that leaves four copies of the same rule, and four copies is how they come to disagree.

The routine needs one special case. When a tiny negative second amount borrows a minute, the sum with 60 can round up to exactly 60. If that happens I set the seconds to zero and give the borrowed minute back, so -1E-17 becomes 0°0'0". The minute stage needs no such guard, since minutes are whole numbers there and the subtraction is exact.

With that in place the operators shrink to adding or subtracting the three fields and handing them to the constructor. For 10°59'50" plus 0°0'20" the constructor receives 10, 59 and 70; seconds become 10, minutes reach 60 and carry, and the answer is 11°0'10" as today. For 10°0'10" minus 0°0'20" it receives 10, 0 and -10, which gives 50 seconds, 59 minutes and 9 degrees. The oversized sum from before becomes 12°5'0", which is the correct value.

FromSeconds reduces to building an angle from zero degrees, zero minutes and the given seconds. For non-negative input, splitting off minutes first and degrees second leaves the same remainder as the present order, because both subtractions are exact, so the map source that fills rectangle edges from seconds keeps its values there. For negative fractional input the second field can differ by less than 1E-12, since the present path rounds once more when it subtracts from 3600. The new value is the closer one, and I accept that difference.

Set must keep its own character. It floors every field and drops fractional seconds, and the bounding box code feeds it attribute values, so I keep the same floor steps and only pass the three results through the shared routine. 35.5 is still 35°30'0" and -1.5 is still -2°30'0"; only the case where a field lands on 60 changes.

The debug check in both operators loses its subject once the constructor guarantees the range, so it goes, and the diagnostics import goes with it because nothing else in the file needs it. The comments need attention too: the class should say that the range is guaranteed, the less-than operator should say why comparing fields is enough, and LLWidth should mention that a rectangle with its right edge below its left one gives a negative angle, whose total seconds are now negative as well.

Tests should pin the round trip through seconds for -3661, -3600, -1 and a few positive values, including zero. They should check that 10°75'0" reads back as 11°15'0" and is no longer less than 11°0'0", and that a constructor given negative minutes borrows from the degree. The -1E-17 case belongs there for both FromSeconds and Set, along with the two carry and borrow examples above, so that ordinary arithmetic is shown to be unchanged.

@@ -1,12 +1,12 @@
 /*
  * Angle and rectangle types for map positions. LatLon stores an angle as integer degrees, integer
  * minutes and fractional seconds, converts to and from decimal degrees and total seconds, and adds
- * or subtracts with carries between the fields. MapRect holds a rectangle either as four LatLon
+ * or subtracts with carries between the fields. Minutes and seconds always stay from 0 up to but
+ * not including 60, and only the degrees carry the sign. MapRect holds a rectangle either as four LatLon
  * edges or as four plain doubles, with a flag choosing which set its Left, Right, Top and Bottom
  * properties read.
  */
 using System;
-using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace AlnoRex.WMS
@@ -16,21 +16,43 @@
 	/// </summary>
 	public class LatLon {
 		/// <summary>
+		/// Factors between the fields.
+		/// </summary>
+		private const double MinutesPerDegree = 60;
+		private const double SecondsPerMinute = 60;
+		private const double SecondsPerDegree = MinutesPerDegree * SecondsPerMinute;
+
+		/// <summary>
 		/// The sign lives in degree; minute and second are added to it as positive amounts, so
-		/// -2°30'0" means -2 + 0.5 = -1.5.
+		/// -2°30'0" means -2 + 0.5 = -1.5. Both always lie from 0 up to but not including 60;
+		/// new values are stored through SetFields, which keeps them there.
 		/// </summary>
 		private int degree;
 		private int minute;
 		private double second;
 
 		public double Decimal { get { return LatLon2Decimal(degree, minute, second); } }
+		/// <summary>
+		/// The whole degrees, rounded down; negative for every angle below zero, so -0.5 has
+		/// degree -1 and minute 30.
+		/// </summary>
 		public int Degree { get { return degree; } }
+		/// <summary>
+		/// The minutes above Degree, from 0 to 59.
+		/// </summary>
 		public int Minute { get { return minute; } }
+		/// <summary>
+		/// The seconds above Minute, from 0 up to but not including 60.
+		/// </summary>
 		public double Second { get { return second; } }
 
 		public LatLon() { degree = 0; minute = 0; second = 0; }
+		/// <summary>
+		/// Minutes and seconds may lie outside their range or be negative; they are carried into
+		/// the next field, e.g. 10, 75, 0 gives 11°15'0" and 10, 0, -10 gives 9°59'50".
+		/// </summary>
 		public LatLon(int deg, int min, double sec) {
-			degree = deg; minute = min; second = sec;
+			SetFields(deg, min, sec);
 		}
 		public LatLon(LatLon ll) {
 			degree = ll.degree; minute = ll.minute; second = ll.second;
@@ -56,18 +78,54 @@
 		public void Set(double decVal) {
 			// Uses floor for every field, so 35.5 gives 35°30'0" and -1.5 gives -2°30'0";
 			// fractional seconds are dropped.
-			degree = (int)Math.Floor(decVal);
-			decVal -= degree;
-			decVal *= 60;
-			minute = (int)Math.Floor(decVal);
-			decVal -= minute;
-			decVal *= 60;
-			second = Math.Floor(decVal);
+			double deg = Math.Floor(decVal);
+			decVal -= deg;
+			decVal *= MinutesPerDegree;
+			double min = Math.Floor(decVal);
+			decVal -= min;
+			decVal *= SecondsPerMinute;
+
+			// For a value just below zero, such as -1E-17, the fraction rounds to a whole degree
+			// and min is 60 here; SetFields carries it back.
+			SetFields(deg, min, Math.Floor(decVal));
+		}
+
+		/// <summary>
+		/// Stores the sum of the given degrees, minutes and seconds with the carries done. Every
+		/// carry uses floor, so any number of units moves at once and negative amounts borrow from
+		/// the next field, e.g. 0, 0, -3661 gives -2°58'59". Degrees and minutes must be whole
+		/// numbers.
+		/// </summary>
+		private void SetFields(double deg, double min, double sec) {
+			// 秒
+			double carry = Math.Floor(sec / SecondsPerMinute);
+			sec -= carry * SecondsPerMinute;
+			if (SecondsPerMinute <= sec) {
+				// A tiny negative amount borrows a minute and then rounds up to exactly 60
+				// seconds, so the minute is given back.
+				sec = 0;
+				carry += 1;
+			}
+			min += carry;
+
+			// 分
+			carry = Math.Floor(min / MinutesPerDegree);
+			min -= carry * MinutesPerDegree;
+
+			// 度
+			deg += carry;
+
+			degree = (int)deg;
+			minute = (int)min;
+			second = sec;
 		}
 
 		// 秒に変換
+		/// <summary>
+		/// The signed total, the inverse of FromSeconds: -2°58'59" gives -7200 + 3539 = -3661.
+		/// </summary>
 		public double ToSeconds() {
-			return (Math.Abs(degree) * 60 * 60) + (minute * 60) + second;
+			return (degree * SecondsPerDegree) + (minute * SecondsPerMinute) + second;
 		}
 
 		// 文字列に変換
@@ -83,33 +141,10 @@
 
 		// 指定された秒から緯度経度生成
 		public static LatLon FromSeconds(double seconds) {
-			// Negative input keeps minutes and seconds positive: -3661 first splits into 1°1'1",
-			// the degree becomes -1, and since 61 seconds remain it becomes -2 with 3600 - 61 =
-			// 3539 seconds, i.e. -2°58'59".
-			bool bMinus = false;
-			if ( seconds < 0) {
-				bMinus = true;
-				seconds = Math.Abs (seconds);
-			}
-
-			int deg = (int)(seconds / (60*60));
-			seconds -= (deg * 60 * 60);
-			int min = (int)(seconds / 60);
-			seconds -= (min * 60);
-			double sec = seconds;
-
-			if ( bMinus ) {
-				double rest = (min * 60) + sec;
-				deg *= -1;
-				if ( rest > 0 ) {
-					deg -= 1;
-					rest = (60 * 60) - rest;
-					min = (int)(rest / 60);
-					sec = rest - (min * 60);
-				}
-			}
-
-			return new LatLon(deg, min, sec);
+			// The constructor carries the seconds up. Negative input keeps minutes and seconds
+			// positive: -3661 is -62 minutes and 59 seconds, and -62 minutes is -2 degrees and
+			// 58 minutes, i.e. -2°58'59".
+			return new LatLon(0, 0, seconds);
 		}
 
 		//一致判定
@@ -121,8 +156,10 @@
 		}
 
 		/// <summary>
-		/// Compares degree, then minute, then second, e.g. 10°5'59" &lt; 10°6'0". No equality
-		/// operator is defined, so == on LatLon compares references.
+		/// Compares degree, then minute, then second, e.g. 10°5'59" &lt; 10°6'0". This is the
+		/// order of the angles themselves, below zero too, because minute and second are always
+		/// in range and count upwards from degree: -2°58'59" &lt; -1°0'0". No equality operator
+		/// is defined, so == on LatLon compares references.
 		/// </summary>
 		public static bool operator < (LatLon ll1, LatLon ll2) {
 			if ( ll1.Degree < ll2.Degree )		return true;
@@ -144,84 +181,23 @@
 		/// gives 11°0'10".
 		/// </summary>
 		public static LatLon operator + (LatLon ll1, LatLon ll2) {
-			double deg  = ll1.Degree;
-			double min  = ll1.Minute;
-			double sec  = ll1.Second;
-
-			// 秒
-			sec += ll2.Second;
-			if (60 <= sec) {
-				sec -= 60;
-				min += 1;
-				if (60 < min) {
-					min -= 60;
-					deg += 1;
-				}
-			}
-
-			// 分
-			min += ll2.Minute;
-			if (60 <= min) {
-				min -= 60;
-				deg += 1;
-			}
-
-			// 度
-			deg += ll2.Degree;
-
-			// デバッグ用
-			try {
-				// The range check only writes to the debug output; the result is returned
-				// unchanged.
-				if ( min < 0 || 60 <= min || sec < 0 || 60 <= sec )
-					throw new Exception("計算がおかしいです");
-			}
-			catch(Exception ex1) {
-				Debug.WriteLine(ex1.Message);
-			}
-
-			return new LatLon((int)deg, (int)min, sec);
+			// The constructor does the carries.
+			int deg     = ll1.Degree + ll2.Degree;
+			int min     = ll1.Minute + ll2.Minute;
+			double sec  = ll1.Second + ll2.Second;
+
+			return new LatLon(deg, min, sec);
 		}
 		/// <summary>
 		/// Borrows from minutes and degrees, e.g. 10°0'10" - 0°0'20" gives 9°59'50".
 		/// </summary>
 		public static LatLon operator - (LatLon ll1, LatLon ll2) {
-			double deg  = ll1.Degree;
-			double min  = ll1.Minute;
-			double sec  = ll1.Second;
-
-			// 秒
-			sec -= ll2.Second;
-			if ( sec < 0) {
-				sec += 60;
-				min -= 1;
-				if ( min < 0) {
-					min += 60;
-					deg -= 1;
-				}
-			}
-
-			// 分
-			min -= ll2.Minute;
-			if ( min < 0) {
-				min += 60;
-				deg -= 1;
-			}
-
-			// 度
-			deg -= ll2.Degree;
-
-
-			// デバッグ用
-			try {
-				if ( min < 0 || 60 <= min || sec < 0 || 60 <= sec )
-					throw new Exception("計算がおかしいです");
-			}
-			catch(Exception ex1) {
-				Debug.WriteLine(ex1.Message);
-			}
-
-			return new LatLon((int)deg, (int)min, sec);
+			// Differences below zero are borrowed from the next field by the constructor.
+			int deg     = ll1.Degree - ll2.Degree;
+			int min     = ll1.Minute - ll2.Minute;
+			double sec  = ll1.Second - ll2.Second;
+
+			return new LatLon(deg, min, sec);
 		}
 	}
 
@@ -255,7 +231,8 @@
 		public double Bottom { get { return bLatLon ? llBottom.Decimal : bbBottom; } }
 
 		/// <summary>
-		/// Uses LatLon subtraction, so borrows between fields apply.
+		/// Uses LatLon subtraction, so borrows between fields apply. If the right edge is smaller
+		/// than the left one the width is a negative angle, and its ToSeconds is negative too.
 		/// </summary>
 		public LatLon LLWidth { get { return LL_Right - LL_Left; } }
 		public LatLon LL_Left { get { return llLeft; } set { llLeft = value; } }
